The min and max labels that set a slider's range can change while the form runs, but the slider and its text box never react. A typed value that falls outside the new range stays in the box, the slider keeps a position that now means something else, and the device keeps the old value. A label that does not hold a number makes every scroll, validation or send throw. A range whose ends are equal leaves the slider at an undefined spot. When the range changes, the value should be pulled into it and the device told, and a bad range should simply block input.

Today the class reads its range through two private properties, Min and Max, each a double.Parse of its label's text with the invariant culture. Validate, Scrolled, Follow and Send read them anew on every call, so a new label value is used the next time the user acts. Nothing happens at the moment the labels change, though. The text box keeps whatever number it held, the TrackBar keeps its integer position, and nothing is sent. The labels are the only place the range lives, so changing a label is how the program widens or narrows a setting. That is exactly the moment the three pieces drift apart.

Take labels "0" and "10", a slider running 0 to 100, and "8" in the text box with the slider at 80. If the max label becomes "5", nothing moves under the present lines. The box still says 8, which Validate would now reject, and the device still holds 8. The slider still sits at 80, which a scroll would read as 4. I want that change to put "5" in the box, move the slider to 100, and send 5 times the scale, which is 5000 for the gain sliders that use a scale of 1000.

The second weakness is parsing. double.Parse throws on a label that is not a number, and the throw can come from the constructor, since it calls Follow, or from any scroll or keystroke handler. A label caught halfway through an update, or one holding a placeholder, should only make the control refuse input for a while. So I am swapping the two properties for a single TryGetRange that reads both labels with the same number styles double.Parse uses by default, Float plus AllowThousands. It returns false when either label fails to parse or when max is below min. Each method that needed Min and Max now asks TryGetRange first. Validate marks the box invalid when there is no range. Scrolled does nothing. Follow returns false, so Entered sends nothing. Send skips the call to comms.

Equal ends form the third case. With both labels at "3", Follow today divides by Max - Min, which is zero, so 0/0 gives NaN. Math.Round passes NaN through, and casting that to int gives an unspecified integer before the clamp. I allow max equal to min as a valid one-point range and compute the share as zero in that case, so the slider sits at its Minimum. Scrolled already copes, because min plus any share times zero is min. I am not rejecting equal ends outright, because a value equal to both ends is a legitimate setting and Entered should still be able to send it.

To react to changes, the constructor subscribes a private RangeChanged handler to TextChanged on both labels. The class already owns those labels, so this is self-contained, and the callers' own wiring of slider and text box events is untouched. Polling the labels or asking every caller to call something after changing a label would scatter the job, and callers would forget it. RangeChanged parses the current text with double.TryParse, not GuiSetTxt.TryParse, because I need the raw number even when it lies outside the range. If there is no valid range or no number at all, it only re-runs Validate to refresh the mark.

When the number lies outside the new range, the text box takes the nearer label's trimmed text, not a formatted double. The clamped value is exactly min or max, and formatting it with "0.###" could round it past the bound, so that 1.23456 would come back as 1.235 and fail its own check. After that it calls Follow and then Send, so the device learns the clamped value. When the number is still inside, only Follow runs, because the value has not changed and resending it would be noise. In both cases Validate runs at the end so the colour mark matches the new range.

Labels are set one at a time, so the handler often sees a half-updated range. Going from 0..10 to 20..30, setting min to 20 first gives 20..10. TryGetRange rejects that and nothing is sent. Then max goes to 30 and the value 5 is pulled up to 20 and sent. Going from 0..100 to 50..60 with the value at 80, the first step leaves 80 inside 50..100. The second step clamps it to 60. Each step only clamps, so the end state does not depend on the order, though an in-between value may be sent once. I accept that. The same goes for text that was typed and never Entered: if a range change must clamp it, the clamped value is sent, since the box is treated as the setting.

Callers that pass valid numeric labels see no difference in scrolling, entering or sending. The public surface of Slider, TextBox, Validate, Scrolled, Entered, Follow and Send keeps its signatures. The comment on Follow and the one about TrackBar integers have to say that an invalid range also makes Follow return false, and that a one-point range sits at Minimum. Setting Slider.Value in code does not raise Scroll, so RangeChanged cannot loop back into Scrolled.

A test should check several things. With labels 0 and 10 and text 8, setting max to 5 leaves "5" in the box, puts the slider at its Maximum, and makes one Set call with 5 times the scale. Setting max to 20 with text 8 moves the slider to 40 of 100 and makes no Set call. A label of "--" makes Scrolled, Send and Entered silent and Validate mark the box invalid, without throwing. Labels of 3 and 3 with text 3 put the slider at Minimum, and Entered sends 3 times the scale.

@@ -23,6 +23,8 @@
             this.minLabel = minLabel;
             this.maxLabel = maxLabel;
             this.scale = scale;
+            this.minLabel.TextChanged += this.RangeChanged;
+            this.maxLabel.TextChanged += this.RangeChanged;
             this.Follow();
         }
 
@@ -30,26 +32,33 @@
 
         public TextBox TextBox { get; private set; }
 
-        private double Min
+        /// <summary>
+        /// Reads the range from the min and max labels; false when either is not a number or max is below min.
+        /// </summary>
+        private bool TryGetRange(out double min, out double max)
         {
-            get { return double.Parse(this.minLabel.Text, CultureInfo.InvariantCulture); }
-        }
-
-        private double Max
-        {
-            get { return double.Parse(this.maxLabel.Text, CultureInfo.InvariantCulture); }
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            max = 0;
+            return double.TryParse(this.minLabel.Text, styles, CultureInfo.InvariantCulture, out min)
+                && double.TryParse(this.maxLabel.Text, styles, CultureInfo.InvariantCulture, out max)
+                && max >= min;
         }
 
         public void Validate()
         {
-            double value;
-            GuiSetTxt.Mark(this.TextBox, GuiSetTxt.TryParse(this.TextBox.Text, this.Min, this.Max, out value));
+            double min, max, value;
+            GuiSetTxt.Mark(this.TextBox, this.TryGetRange(out min, out max) && GuiSetTxt.TryParse(this.TextBox.Text, min, max, out value));
         }
 
         public void Scrolled()
         {
+            double min, max;
+            if (!this.TryGetRange(out min, out max))
+            {
+                return;
+            }
             double share = (double)(this.Slider.Value - this.Slider.Minimum) / (this.Slider.Maximum - this.Slider.Minimum);
-            this.TextBox.Text = (this.Min + share * (this.Max - this.Min)).ToString("0.###", CultureInfo.InvariantCulture);
+            this.TextBox.Text = (min + share * (max - min)).ToString("0.###", CultureInfo.InvariantCulture);
             this.Send();
         }
 
@@ -62,28 +71,56 @@
         }
 
         /// <summary>
-        /// Moves the slider to the text's value; false when the text is not valid.
+        /// Moves the slider to the text's value; false when the text or the range is not valid.
         /// </summary>
         public bool Follow()
         {
-            double value;
-            if (!GuiSetTxt.TryParse(this.TextBox.Text, this.Min, this.Max, out value))
+            double min, max, value;
+            if (!this.TryGetRange(out min, out max) || !GuiSetTxt.TryParse(this.TextBox.Text, min, max, out value))
             {
                 return false;
             }
-            // A TrackBar holds only integers from Minimum to Maximum.
-            int position = this.Slider.Minimum + (int)Math.Round((value - this.Min) / (this.Max - this.Min) * (this.Slider.Maximum - this.Slider.Minimum));
+            // A TrackBar holds only integers from Minimum to Maximum; a range of one value sits at Minimum.
+            double share = max > min ? (value - min) / (max - min) : 0;
+            int position = this.Slider.Minimum + (int)Math.Round(share * (this.Slider.Maximum - this.Slider.Minimum));
             this.Slider.Value = Math.Max(this.Slider.Minimum, Math.Min(this.Slider.Maximum, position));
             return true;
         }
 
         public void Send()
         {
-            double value;
-            if (GuiSetTxt.TryParse(this.TextBox.Text, this.Min, this.Max, out value))
+            double min, max, value;
+            if (this.TryGetRange(out min, out max) && GuiSetTxt.TryParse(this.TextBox.Text, min, max, out value))
             {
                 this.comms.Set(CommsManager.SetSlider, this.item, (int)Math.Round(value * this.scale));
             }
         }
+
+        /// <summary>
+        /// Keeps the text, slider and device in step when a range label changes.
+        /// </summary>
+        private void RangeChanged(object sender, EventArgs e)
+        {
+            double min, max, typed;
+            if (!this.TryGetRange(out min, out max)
+                || !double.TryParse(this.TextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out typed))
+            {
+                this.Validate();
+                return;
+            }
+            if (typed < min || typed > max)
+            {
+                // Pull the value to the nearest end of the new range and tell the device.
+                this.TextBox.Text = (typed < min ? this.minLabel.Text : this.maxLabel.Text).Trim();
+                this.Follow();
+                this.Send();
+            }
+            else
+            {
+                // Same value, new range: only the slider position moves.
+                this.Follow();
+            }
+            this.Validate();
+        }
     }
 }
